The project shaders listed under `integrateShaders` are swapped for empty ones when addressables are built, so that shaders are not duplicated. At runtime the resource manager offers no way back: its name-to-shader table is still empty after `Init`, and code that loads a material or prefab cannot ask for the real shader. Such content may render with the empty shader. After `Init` the table should hold every listed shader, and loading code should be able to look up a shader and to restore a single material or every renderer material under an object. Content using unlisted shaders must stay untouched.

The comment on `integrateShaders` describes half of a round trip. When addressables are built, each listed shader is replaced by a corresponding empty one, so the bundles do not carry a second copy of what the project already ships. That only pays off if something puts the real shader back once the content is loaded, and the comment says nothing about that step.

The pieces for the return trip are half there. `_integrateShaders` is a dictionary from string to `Shader`, created empty, and `Init` only stores `_instance` and yields one frame. With one shader called "FX/Additive" in the list, the dictionary has zero entries after `Init`, and looking up "FX/Additive" fails. Some loader elsewhere may fill the table through the public field, so I should not assume that I am its only writer.

Filling it belongs in `Init`, right after `_instance` is set. No yield sits between the two steps, so no other coroutine can run between them and find an instance whose table is unprepared. Filling it lazily on first lookup would also work, but then anything reading the public dictionary directly would still find it empty until someone happened to use the lookup. With the new lines, the same one-shader list gives one entry under "FX/Additive" as soon as `Init` has run its first step.

The list itself needs some care. Null slots are normal in an Inspector array when an asset has been deleted, so they are skipped. The array as a whole can be null too: `FirstScene` obtains a `ResourceManager` through a `Child` helper, which probably adds the component from code, and a public array on a component added that way is not filled by serialization. In that case `Init` must finish as it does now, with nothing in the table. If a name is already present I keep the existing entry, so running `Init` twice is harmless and anything registered earlier by other code survives.

The key is the shader's name. The dictionary is already keyed by string, and a shader coming from a bundle is a different object from the project's one, so comparing references could never match them. This does rest on the empty shader carrying the same name as the one it stands in for. The comment only calls it the corresponding shader, so that has to be checked against the build step before the loaders rely on it. If the names differ, the lookup simply misses and returns what it was given.

I want three levels of access, each built on the previous one. `GetIntegrateShader` takes a shader and returns the project's version, or the same shader when there is no match. `IntegrateMaterial` applies that to one material and says whether it switched anything. `IntegrateGameObject` walks every renderer under a root, including inactive ones, because effects are often stored disabled and would otherwise show the empty shader when they are first activated.

For a concrete case, take a bundled material whose empty shader is named "FX/Additive", on a child renderer of a loaded prefab. Today the manager gives the loader no call to make, and the material keeps the empty shader. With the new method, `IntegrateGameObject` finds the renderer, assigns the project's "FX/Additive" to the material and returns 1. A second call on the same prefab returns 0, because the shader on the material is now the very object in the table.

It is tempting to save the render queue before the switch and write it back afterwards, but that would be wrong here. Reading `renderQueue` on a material without a custom queue yields the shader's own value, so writing it back would pin the empty shader's queue onto the real one. A transparent effect could then be stuck at 2000 instead of following its shader's 3000. Unity keeps an explicitly set queue when the shader changes, so assigning `shader` alone is the correct operation.

I work on shared materials rather than on `Renderer.materials`. The latter would instantiate a copy per renderer, which breaks batching and leaves copies that somebody has to destroy. Changing the shared material fixes every instance that refers to it, and the return value counts switched materials, so one material used by five renderers counts once. When content comes straight from project assets, the shader already is the listed one, the comparison is equal, and nothing is written to the asset.

The traversal fills two reusable lists, in the same spirit as `_tempRemove`, so walking a prefab does not allocate new arrays per renderer. They are private and readonly, which keeps them out of the Inspector, and they are cleared at the end so that they do not hold references to materials the manager may want to unload. Only `Renderer` components are covered. Materials on UI graphics have to go through `IntegrateMaterial` one by one, and I would rather leave that explicit than bring in the UI assembly here.

A test should run `Init` with a list containing a valid shader, a null slot and a repeated shader, and expect exactly one entry. It should also run `Init` with a null array and expect an empty table and no exception. For materials, it should check that an unlisted shader is returned unchanged with `false`, and that a same-named but distinct shader is replaced and reported once, including on an inactive child. The calls from the loading code still have to be added where bundles are opened; until then the only visible difference is the filled table.

@@ -32,8 +32,9 @@
         /// <summary>
         /// Shaders we want to integrate between project resources and addressable. So we don't have duplication.
         /// When building addressable, it will check here and switch matched shader to corresponding empty shader.
+        /// At runtime, loaded materials can be switched back to the shader with the same name in this list.
         /// </summary>
-        [Tooltip("Shaders we want to integrate between project resources and addressable. So we don't have duplication. When building addressable, it will check here and switch matched shader to corresponding empty shader.")]
+        [Tooltip("Shaders we want to integrate between project resources and addressable. So we don't have duplication. When building addressable, it will check here and switch matched shader to corresponding empty shader. At runtime, loaded materials can be switched back to the shader with the same name in this list.")]
         public Shader[] integrateShaders;
 
         public readonly List<DynamicResource.DynamicMaterial> delayDynamicMaterials = new List<DynamicResource.DynamicMaterial>();
@@ -45,10 +46,15 @@
         public List<ParticleSystemLOD> _particleSystemLODs = new List<ParticleSystemLOD>();
         public Dictionary<string, AddressableCount<GameObject>> _prefabs = new Dictionary<string, AddressableCount<GameObject>>();
         public Dictionary<GameObject, AddressableCount<GameObject>> _instantiatedToAddressableCount = new Dictionary<GameObject, AddressableCount<GameObject>>();
+        /// <summary>
+        /// Shader name to project shader, filled from <see cref="integrateShaders"/> on Init
+        /// </summary>
         public Dictionary<string, Shader> _integrateShaders = new Dictionary<string, Shader>();
 
         public List<DelayActivate> _delayActivates = new List<DelayActivate>();
         public List<int> _tempRemove = new List<int>();
+        private readonly List<Renderer> _tempRenderers = new List<Renderer>();
+        private readonly List<Material> _tempMaterials = new List<Material>();
         public float _curUnloadTime;
 
         public AddressableCount<Sprite> _missingSprite;
@@ -87,13 +93,83 @@
 
         public int BlockActivateFrame => _blockActivateFrame;
 
+        /// <summary>
+        /// Get the project shader with the same name, or the given shader if it is not integrated
+        /// </summary>
+        public Shader GetIntegrateShader(Shader shader)
+        {
+            if (shader != null && _integrateShaders.TryGetValue(shader.name, out Shader projectShader))
+                return projectShader;
+
+            return shader;
+        }
+
+        /// <summary>
+        /// Switch the material to the matched project shader. Return true if the shader is changed
+        /// </summary>
+        public bool IntegrateMaterial(Material material)
+        {
+            if (material == null)
+                return false;
+
+            Shader projectShader = GetIntegrateShader(material.shader);
+            if (projectShader == material.shader)
+                return false;
+
+            // A custom render queue stays on the material, so only the shader has to be assigned
+            material.shader = projectShader;
+            return true;
+        }
+
+        /// <summary>
+        /// Switch the shared materials of all renderers under the root, inactive ones included.
+        /// Return how many materials are changed
+        /// </summary>
+        public int IntegrateGameObject(GameObject root)
+        {
+            if (root == null || _integrateShaders.Count == 0)
+                return 0;
+
+            int changed = 0;
+            root.GetComponentsInChildren(true, _tempRenderers);
+            foreach (Renderer target in _tempRenderers)
+            {
+                target.GetSharedMaterials(_tempMaterials);
+                foreach (Material material in _tempMaterials)
+                {
+                    if (IntegrateMaterial(material))
+                        changed++;
+                }
+            }
+
+            _tempRenderers.Clear();
+            _tempMaterials.Clear();
+            return changed;
+        }
+
         public string _extraStringA;
         public string _extraStringB;
 
         public override System.Collections.IEnumerator Init()
         {
             _instance = this;
+            BuildIntegrateShaders();
             yield return null;
+        }
+
+        private void BuildIntegrateShaders()
+        {
+            // The list is null when the component is added from code
+            if (integrateShaders == null)
+                return;
+
+            foreach (Shader shader in integrateShaders)
+            {
+                if (shader == null || _integrateShaders.ContainsKey(shader.name))
+                    continue;
+
+                _integrateShaders.Add(shader.name, shader);
+            }
         }
 
         public bool _streaming;
